When a basement level is completed, the Next button always returns to the level selection screen. The player has to pick the following level by hand every time, which breaks the flow through levels 22 to 42. Next should start the following basement level directly. Only after the last level should it go back to the selection screen, and it should behave as it does today when the level has not been completed. Completion of the final level, 42, is also never recorded, so it should be saved like every other level. The saved keys must keep their current names.

Today `next()` plays the click sound and loads "BasementLevelSelection" unconditionally. After finishing, say, level 30, the player lands on the selection screen and must tap level 31 there. The scene already knows how to set up any level from 22 to 42. Start reads `BasementLevels.levelNo`, moves the active car to that level's spawn point, enables the matching `lvNN` object and picks a skybox. `restart()` already reloads the current scene with `Application.LoadLevel(Application.loadedLevel)`, and Start then restores the time scale. So a direct "next level" needs no new scene logic. It only needs to bump the static level number and reload this scene instead of going to the selection scene.

While looking at how completion is stored, I see that the `if (check)` block in Update lists the levels one by one, from 22 to 41. Level 42 has a spawn point and a level object in Start, but it has no `SetInt("lv42", 1)`. Finishing the last basement level therefore never marks it as done. The Next button and the save block both depend on the same idea, which is the range of basement levels. I want that range defined once, in two constants for the first and last basement level (22 and 42). Both places then read from them. The save block becomes a single range check that writes `"lv" + level` with value 1. For 22 to 41 this produces exactly the keys written today, so saved progress from earlier versions stays valid. The one addition is `lv42`, which the task asks for.

The subtle part is which level number the save block uses. If `next()` simply increments `BasementLevels.levelNo` and calls LoadLevel, the scene does not unload immediately. The button handler runs during the event system's update, and this controller's Update can still run later in the same frame. At that point `parkImg.fillAmount` is still at or above 1, so the completion branch sets `check` to true again. The save block would then write the key for the new level number, and level 31 would be marked complete without being played. Resetting `check` inside `next()` is not enough, because the completion branch sets it again in the same Update. Resetting the fill amount as well would work, but it is fragile and couples `next()` to the parking UI.

Instead I capture the level once, in Start, into a private field holding the level being played, right next to where `prefabScorer` is read from PlayerPrefs. The save block and `next()` both use that captured value. Changing `BasementLevels.levelNo` in `next()` then affects only the next scene load. A stray Update after the press still writes the key for the level that was actually finished. The many `BasementLevels.levelNo == NN` branches in Start can stay as they are, because at that moment the static and the captured value are equal.

`next()` advances only when three things hold: `check` is true, the captured level is at least the first basement level, and it is below the last one. In that case it sets `BasementLevels.levelNo` to the captured level plus one and reloads the loaded level. In every other case it loads "BasementLevelSelection" exactly as now. This keeps today's behaviour for three situations. One is a press on the last level. Another is a press while the level is not completed, in case the same handler is wired to a button on the pause or fail panel. The third is an unexpected level number coming in from outside the basement range.

I considered loading the selection scene and having it forward immediately to the next level. That needs changes in another class and a second scene load for no benefit. Reloading this scene is what `restart()` already does, so the new path goes through the same well-trodden setup in Awake and Start. That setup re-reads `CarSelection.Counter`, hides the banners, resets the time scale to 1, resets `checkCam`, `check` and `adBool`, and re-reads `TotalScore`. The field initialiser `scroerBool = true` means the next completion pays its 1000 coins again, which is the same as entering that level from the selection screen. The coins from the level just finished were already written to `TotalScore`, so Start picks them up through the re-read `prefabScorer`.

The static flags read in Update, `parkingPoint.parkOk` and its siblings and `PlayerDetection.Over`, are probably reset by their own components when the scene loads. `restart()` already relies on that when it reloads the same scene, and the new path does nothing to those flags that restart does not. I still want to check this on a device by finishing a level and pressing Next. If a flag survived, the fresh level would start with partial fill resets or a fail. Restart would show the same problem, though, so nothing new would be introduced.

Unlocking is the other dependency. The selection screen probably unlocks a level when the key for the previous one is set. With the direct jump the player reaches level N+1 only after `lvN` has been written, because `check` is true and the save block runs every frame from the completion frame onward. The direct jump therefore never lets a player skip past a level they could not reach through the menu.

Here are two concrete cases. First, level 30 is completed and Next is pressed. Today the game loads "BasementLevelSelection" and `lv30` is 1. With the new lines `lv30` is still 1, `BasementLevels.levelNo` becomes 31 and the same scene reloads. Start then places the car at (56.39, 547.77, 4242.66) facing yaw 180, enables `lv31` and sets skybox5. Second, level 42 is completed. Today no key is written and Next goes to the selection screen. With the new lines `lv42` is set to 1. Because 42 is not below the last basement level, Next goes to the selection screen as before.

Level 41 is the boundary on the advancing side. Since 41 is below 42, Next moves on to level 42, which spawns at (2484.53, 840.21, 1820.59) with yaw 90 and skybox1. Level 22 sits at the lower bound, and the condition includes it, so finishing 22 leads straight into 23.

The save block keeps its comment about being rewritten every frame, because that remains true. `check` still stays set for the rest of the scene. I update the comment to describe the keys as "lv" plus the captured level across the whole basement range instead of implying a hand-written list. The class summary gains a sentence saying that Next continues to the following level after a completed one. A tap on Next does exactly what that sentence says. The new comment inside `next()` explains why the reload goes through this scene and which cases still return to the selection screen.

A test would finish a level in the middle of the range, press Next, and confirm three things. The loaded level number goes up by one. Only the previous level's key is set. The next level's key stays at 0 even when Update runs once more after the press. A second test finishes level 42 and confirms that `lv42` is 1 and that the selection scene loads. A third presses Next without completing the level and expects the selection scene, unchanged from today.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives one basement level: picks the selected car, places it for BasementLevels.levelNo, tracks
-/// parking progress, and shows the complete, pause and fail panels.
+/// parking progress, and shows the complete, pause and fail panels. After a completed level, Next
+/// continues with the following basement level.
 /// </summary>
 public class BasementModeController : MonoBehaviour
 {
@@ -77,6 +78,14 @@
     int prefabScorer;
     bool scroerBool = true;
 
+    // Basement levels run from firstBasementLevel to lastBasementLevel; the completion keys and the
+    // Next button both rely on this range.
+    const int firstBasementLevel = 22;
+    const int lastBasementLevel = 42;
+    // The level this scene was loaded for. next() changes BasementLevels.levelNo before the reload,
+    // so completion is saved against this value instead.
+    int levelInPlay;
+
     private void Awake()
     {
 
@@ -180,6 +189,7 @@
         // Read once per scene load. The completion bonus is added to this cached value and written
         // back.
         prefabScorer = PlayerPrefs.GetInt("TotalScore");
+        levelInPlay = BasementLevels.levelNo;
        
 
         // Each level moves the active car to its spawn point and enables only that level's object.
@@ -439,88 +449,13 @@
             AdsManager.Instance.ShowAdmobBannerAtTopLeft();
         }
         // Once the level is complete, check stays true for the rest of the scene, so the key is
-        // rewritten every frame. Keys are "lv" followed by the level number.
+        // rewritten every frame. Keys are "lv" followed by the level number, for every basement
+        // level from firstBasementLevel to lastBasementLevel.
         if (check)
         {
-            if (BasementLevels.levelNo == 22)
+            if (levelInPlay >= firstBasementLevel && levelInPlay <= lastBasementLevel)
             {
-                PlayerPrefs.SetInt("lv22", 1);
-            }
-            if (BasementLevels.levelNo == 23)
-            {
-                PlayerPrefs.SetInt("lv23", 1);
-            }
-            if (BasementLevels.levelNo == 24)
-            {
-                PlayerPrefs.SetInt("lv24", 1);
-            }
-            if (BasementLevels.levelNo == 25)
-            {
-                PlayerPrefs.SetInt("lv25", 1);
-            }
-            if (BasementLevels.levelNo == 26)
-            {
-                PlayerPrefs.SetInt("lv26", 1);
-            }
-            if (BasementLevels.levelNo == 27)
-            {
-                PlayerPrefs.SetInt("lv27", 1);
-            }
-            if (BasementLevels.levelNo == 28)
-            {
-                PlayerPrefs.SetInt("lv28", 1);
-            }
-            if (BasementLevels.levelNo == 29)
-            {
-                PlayerPrefs.SetInt("lv29", 1);
-            }
-            if (BasementLevels.levelNo == 30)
-            {
-                PlayerPrefs.SetInt("lv30", 1);
-            }
-            if (BasementLevels.levelNo == 31)
-            {
-                PlayerPrefs.SetInt("lv31", 1);
-            }
-            if (BasementLevels.levelNo == 32)
-            {
-                PlayerPrefs.SetInt("lv32", 1);
-            }
-            if (BasementLevels.levelNo == 33)
-            {
-                PlayerPrefs.SetInt("lv33", 1);
-            }
-            if (BasementLevels.levelNo == 34)
-            {
-                PlayerPrefs.SetInt("lv34", 1);
-            }
-            if (BasementLevels.levelNo == 35)
-            {
-                PlayerPrefs.SetInt("lv35", 1);
-            }
-            if (BasementLevels.levelNo == 36)
-            {
-                PlayerPrefs.SetInt("lv36", 1);
-            }
-            if (BasementLevels.levelNo == 37)
-            {
-                PlayerPrefs.SetInt("lv37", 1);
-            }
-            if (BasementLevels.levelNo == 38)
-            {
-                PlayerPrefs.SetInt("lv38", 1);
-            }
-            if (BasementLevels.levelNo == 39)
-            {
-                PlayerPrefs.SetInt("lv39", 1);
-            }
-            if (BasementLevels.levelNo == 40)
-            {
-                PlayerPrefs.SetInt("lv40", 1);
-            }
-            if (BasementLevels.levelNo == 41)
-            {
-                PlayerPrefs.SetInt("lv41", 1);
+                PlayerPrefs.SetInt("lv" + levelInPlay, 1);
             }
             
 
@@ -565,7 +500,18 @@
     public void next()
     {
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        Application.LoadLevel("BasementLevelSelection");
+        // After a completed level, Next reloads this scene for the following basement level, and
+        // Start places the car for it. The last level, or a press before completion, still returns
+        // to the level selection.
+        if (check && levelInPlay >= firstBasementLevel && levelInPlay < lastBasementLevel)
+        {
+            BasementLevels.levelNo = levelInPlay + 1;
+            Application.LoadLevel(Application.loadedLevel);
+        }
+        else
+        {
+            Application.LoadLevel("BasementLevelSelection");
+        }
     }
 
     public void home()
